Window-name lookups only succeed when the key matches exactly, down to case and stray spaces. The "com 1 " entry ends with a space, so asking for "com 1" finds nothing, and the caller then fails on the missing row. Lookups should tolerate differences in case and surrounding spaces when exactly one entry fits. Truly unknown or ambiguous names should still give nothing.

Today GetRow does one thing: `en.TryGetValue(cle, out texte)`. When that misses, it returns null. The dictionary uses the default comparer, so a key has to match character for character. The doc comment already warns that the com 1 key carries a trailing space and that a lookup without it finds nothing. The helper in MSG calls `windowNamesInstance.GetRow(mot).GetStringData(VarG.langage)` and `GetRow(mot)._en` straight away. A near-miss like "com 1" or "Carte" therefore ends in a NullReferenceException rather than a title. The cause is purely that the lookup is strict.

I could simply fix the "com 1 " key in the table. But other code probably passes the key with the space, and changing it would break those exact lookups. I could also build the dictionary with a case-insensitive comparer. That does nothing about spaces, and it changes the rule for every lookup at once. Instead I keep the exact lookup as the first and preferred path, so every key that works today returns the same title. Only when it misses does GetRow fall back to a second search. That search trims both sides and lowercases them with ToLowerInvariant, which needs no new import. It returns a title only if exactly one key matches. If more than one matches, it returns null, so an ambiguous name is never guessed.

Dashes and punctuation are untouched by the normalisation. "anomalie", "-anomalie-" and the other dashed keys stay distinct, and each still maps to its own title. No two keys in the table differ only by case or outer spaces, so the ambiguity guard should not fire on current data. It only protects against future rows. A null key still throws in TryGetValue before the fallback runs, exactly as it does now, so the helper needs no null check. The fallback walks the whole dictionary, which is fine for a table of this size and only happens on a miss. The "fresh TextRow per call" behaviour holds on both paths. The dictionary's doc comment says keys compare exactly and a lookup without the space finds nothing. That becomes false, so I rewrite it to describe the two-step match.

Concrete cases. `GetRow("com 1")` returns null today, and MSG then crashes. With the fallback, the "com 1 " key trimmed matches, so it returns a row whose title is "Com 1". `GetRow("Carte")` goes from null to "Map". `GetRow(" --anomalie-- ")` goes from null to "--Anomaly--". `GetRow("anomalie")` still returns "Anomaly" by the exact path, and `GetRow("foo")` still returns null.

A test should cover several things. Every existing key must still return its current title. "com 1", "COM 1" and "com 1 " must all yield "Com 1". The dashed anomalie variants must never collapse into each other. Unknown keys must stay null.

@@ -19,10 +19,10 @@
 		public static WindowsNames Instance = new WindowsNames();
 
 		/// <summary>
-		/// Keys compare exactly, with case, accents, spaces and punctuation: the com 1 key ends
-		/// with a space, so a lookup of com 1 without it finds nothing. Some titles repeat, as rvlp
-		/// and retour vers le passé both give Return to the past, and the anomalie keys differ only
-		/// by their dashes.
+		/// Keys are first compared exactly, with case, accents, spaces and punctuation. GetRow then
+		/// retries without case and surrounding spaces, so com 1 still finds the com 1 key that ends
+		/// with a space. Some titles repeat, as rvlp and retour vers le passé both give Return to the
+		/// past, and the anomalie keys differ only by their dashes, which the retry keeps apart.
 		/// </summary>
 		private Dictionary<string, string> en = new Dictionary<string, string>
 		{
@@ -113,8 +113,36 @@
 				// A new TextRow on every call, so callers never share one row object.
 				return new TextRow(texte);
 			}
+			// No exact key: retry ignoring case and surrounding spaces, as long as one key alone matches.
+			texte = ChercherApprochant(cle);
+			if (texte != null)
+			{
+				return new TextRow(texte);
+			}
 			// Callers must check for null before calling GetStringData on the result.
 			return null;
 		}
+
+		/// <summary>
+		/// Looks for the one key equal to cle once both are trimmed and lowercased.
+		/// Gives null when no key matches or when several do, so an ambiguous name is never guessed.
+		/// </summary>
+		private string ChercherApprochant(string cle)
+		{
+			string cherche = cle.Trim().ToLowerInvariant();
+			string trouve = null;
+			foreach (KeyValuePair<string, string> paire in en)
+			{
+				if (paire.Key.Trim().ToLowerInvariant() == cherche)
+				{
+					if (trouve != null)
+					{
+						return null;
+					}
+					trouve = paire.Value;
+				}
+			}
+			return trouve;
+		}
 	}
 }
